The progress bar sub item can end up with a Value outside its own range, and it then draws nonsense. Lowering Maximum below the current Value leaves Value where it is, so the bar spills past the cell and the text reads over 100%. A negative Increment can push Value below Minimum and show a negative percentage. The range constructors store whatever they are given: a value out of range, a maximum below the minimum, or a step of 0 that makes PerformStep do nothing. Minimum, Maximum and Value should stay consistent however they are set.

The class holds its range in four fields, `_maximum`, `_minimum`, `_value` and `_step`, and only two of the setters enforce any rule. The `Value` setter clamps its argument between `_minimum` and `_maximum`, and the `Step` setter turns anything below 1 into 1. The `Maximum` and `Minimum` setters just store the number. Nothing re-checks `_value` when the range moves, and nothing stops the range from being inverted. The comment on the `Value` setter already says that Minimum and Maximum must be set first. That admits the clamp only holds at the moment Value is assigned.

Take a bar at 0..100 with Value 80, and have the caller set `Maximum = 50`. `_value` stays 80. In `DrawItem` the relative value is 80 and the relative maximum is 50, so `barBounds.Width` becomes 1.6 times the inset width and the gradient runs past the right edge of the cell. The edge line is drawn outside the cell too, and the text comes out as "160%". With the new rule the same assignment leaves Value at 50. The bar fills the cell exactly and reads "100%".

`Increment` has the other half of the problem. It caps the result at `_maximum` but never at `_minimum`. From Value 10 in a 0..100 range, `Increment(-20)` stores -10. `DrawItem` then computes a negative bar width, so no bar is painted, and the text reads "-10%". `Increment` takes a signed int, so a negative argument is a legitimate call. It should stop at Minimum, in the same way a large positive one already stops at Maximum.

The constructors are the third source. The summary on the `(text, imageIndex, maximum, minimum, value, step)` constructor says outright that it assigns the fields directly, without the clamping the setters do. The three owner-based constructors copy the same four assignments. So `new GkListViewProgressBar("", -1, 10, 20, 15, 0)` stores maximum 10, minimum 20, value 15 and step 0. In `DrawItem` the relative maximum is -10 and the relative value is -5. Those two negatives divide to 0.5, so the bar is drawn half full and labelled "50%" for a range that does not exist. With step 0, `PerformStep` never advances.

I want one invariant that holds after every public entry point: Minimum is not above Maximum, Value lies within them, and Step is at least 1. For the setters I follow the usual progress bar and track bar behaviour and do not throw. Setting Maximum below the current Minimum pulls Minimum down to it. Setting Minimum above the current Maximum pushes Maximum up to it. Either way `_value` is then clamped into the new range. Throwing would break the existing property assignment order in `CopyPropertyValues`, in binary `Deserialize` and in `XmlDeserialize`, and could reject data that already sits in saved streams. The stored format and the order of elements stay exactly as they are.

That order is worth checking against the new setters. `CopyPropertyValues` starts from a default-constructed bar, so the target holds 0..100. It then assigns Maximum, Minimum and Value in that order. For a source range of -50..-10, `Maximum = -10` drops below the target's Minimum of 0, so Minimum becomes -10. `Minimum = -50` then just lowers it, and Value clamps into -50..-10. For a source of 200..300, `Maximum = 300` is harmless. `Minimum = 200` then raises Minimum, and Value clamps to 200 before the real value is assigned. In both cases the final state equals the source. The clamps on the way only touch a value that is overwritten afterwards, so the comment there stays accurate.

Deserialization goes through the same setters. The protected serialization constructor probably starts from zeroed fields, since it does not call `ResetProperties`. Reading Maximum and then Minimum from a 0..0 start gives the same results as the copy case. The existing summary on `Deserialize` still describes what happens.

For the constructors I considered calling the public properties instead of the fields. Those properties are virtual, though, and calling them from a constructor would run a derived override before the derived constructor has finished. So I add one private, non-virtual helper that all four constructors use. It sets `_minimum` to the given minimum and `_maximum` to the larger of maximum and minimum, and clamps the value into that range. It then stores the step through `Math.Max(1, step)`, the same rule the `Step` setter uses.

Setting the maximum and then the minimum through the new setters would give the same result. A maximum below the minimum collapses the range onto the minimum. For the example above, the constructor now yields 20..20 with Value 20 and Step 1. `DrawItem` turns the zero-width range into 1, draws no bar and prints "0%".

The constructor that takes an image key chains into the image-index one, so it is covered without change. The `(maximum, minimum, value, step)` and `(text, maximum, minimum, value, step)` overloads chain there too. The constructor summary that describes direct assignment becomes false, so I rewrite it to state the rules that now apply. The `ResetProperties` call in the chained constructor is redundant but harmless. I leave it, because the helper only touches the four range fields and not format or colours.

`PerformStep` needs no change. Once Step is always at least 1 and Value starts inside the range, adding a positive step can only cross the top, and that is already capped. The `Value` and `Step` setters keep their bodies and their comments. I also extend the comment in `DrawItem` to say that the relative value now lies between 0 and the relative maximum, so the filled fraction stays between 0 and 1. That is what the bar width and percentage arithmetic quietly assumed. The zero-width guard there is still needed, for the collapsed range.

Some behaviour changes in ways a caller can see, and I name it deliberately. Lowering Maximum now moves Value and may move Minimum. Raising Minimum now moves Value and may move Maximum. A negative Increment stops at Minimum. The range constructors no longer keep an out-of-range value, an inverted range or a non-positive step. Defaults, the `DefaultValue` attributes, serialization keys and the XML element order are untouched.

Tests should pin down each entry point. Value 80 in 0..100, then Maximum 50, gives Value 50. Value 20 in 0..100, then Minimum 60, gives Value 60. Minimum 0, then Maximum -10, gives a range of -10..-10. Minimum 150 on a 0..100 bar gives 150..150. Value 10 and `Increment(-20)` give 0. The constructor with maximum 10, minimum 20, value 15 and step 0 gives 20..20, Value 20 and Step 1. Cloning and binary and XML round trips of a -50..-10 and a 200..300 bar should come back equal to the source, which shows the setter order in those paths still lands on the original values.

@@ -79,16 +79,14 @@
 		{}
 
 		/// <summary>
-		/// The other range constructors chain here. The values are assigned to the fields directly,
-		/// without the clamping done by the Value and Step setters.
+		/// The other range constructors chain here. The range, value and step follow the same rules
+		/// as the property setters: a maximum below the minimum is raised to it, the value is clamped
+		/// into the range and a step below 1 is stored as 1.
 		/// </summary>
 		public GkListViewProgressBar(string text, int imageIndex, long maximum, long minimum, long value, long step)
 		: this(text, imageIndex){
 			ResetProperties();
-			_maximum = maximum;
-			_minimum = minimum;
-			_value   = value;
-			_step    = step;
+			InitializeRange(maximum, minimum, value, step);
 		}
 
 		/// <summary>
@@ -112,28 +110,19 @@
 		public GkListViewProgressBar(GkListViewItem owner, long maximum, long minimum, long value, long step)
 		:	base(owner, ""){
 			ResetProperties();
-			_maximum = maximum;
-			_minimum = minimum;
-			_value   = value;
-			_step    = step;
+			InitializeRange(maximum, minimum, value, step);
 		}
 
 		public GkListViewProgressBar(GkListViewItem owner, string text, int imageIndex, long maximum, long minimum, long value, long step)
 		:	base(owner, text, imageIndex){
 			ResetProperties();
-			_maximum = maximum;
-			_minimum = minimum;
-			_value   = value;
-			_step    = step;
+			InitializeRange(maximum, minimum, value, step);
 		}
 
 		public GkListViewProgressBar(GkListViewItem owner, string text, string imageKey, long maximum, long minimum, long value, long step)
 		:	base(owner, text, imageKey){
 			ResetProperties();
-			_maximum = maximum;
-			_minimum = minimum;
-			_value   = value;
-			_step    = step;
+			InitializeRange(maximum, minimum, value, step);
 		}
 
 		public GkListViewProgressBar(GkListViewItem owner, string text, int imageIndex, Color foreColor, Color backColor, Font font)
@@ -201,14 +190,28 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public virtual long Maximum{
 			get{return _maximum;}
-			set{_maximum = value;}
+			// A maximum below the current Minimum pulls Minimum down to it, and Value is clamped
+			// into the new range: with 0..100 and Value 80, Maximum = 50 leaves Value at 50.
+			set{
+				if(value < _minimum)
+					_minimum = value;
+				_maximum = value;
+				_value   = Math.Min(_maximum, Math.Max(_minimum, _value));
+			}
 		}
 
 		[DefaultValue(0)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public virtual long Minimum{
 			get{return _minimum;}
-			set{_minimum = value;}
+			// A minimum above the current Maximum pushes Maximum up to it, and Value is clamped
+			// into the new range: with 0..100 and Value 20, Minimum = 60 leaves Value at 60.
+			set{
+				if(value > _maximum)
+					_maximum = value;
+				_minimum = value;
+				_value   = Math.Min(_maximum, Math.Max(_minimum, _value));
+			}
 		}
 
 		[DefaultValue(0)]
@@ -241,8 +244,8 @@
 
 		public virtual void Increment(int value)
 		{
-			// Caps the result at Maximum.
-			_value = Math.Min(_maximum, _value + value);
+			// Keeps the result within Minimum and Maximum, so a negative increment stops at Minimum.
+			_value = Math.Min(_maximum, Math.Max(_minimum, _value + value));
 		}
 
 		public virtual void PerformStep()
@@ -277,6 +280,19 @@
 			_step       = 1;
 		}
 
+		/// <summary>
+		/// Applies the range given to a constructor with the same outcome as setting Maximum and then
+		/// Minimum: a maximum below the minimum collapses the range onto the minimum. Works on the
+		/// fields so no virtual member is called during construction.
+		/// </summary>
+		private void InitializeRange(long maximum, long minimum, long value, long step)
+		{
+			_minimum = minimum;
+			_maximum = Math.Max(minimum, maximum);
+			_value   = Math.Min(_maximum, Math.Max(_minimum, value));
+			_step    = Math.Max(1, step);
+		}
+
 		#endregion
 		#region Method - DrawItem
 
@@ -286,7 +302,9 @@
 			if(IsDrawing){
 
 				// Works relative to Minimum so a range that does not start at 0 still fills from
-				// the left. A zero-width range is treated as 1 to avoid dividing by zero.
+				// the left. Value is kept within Minimum..Maximum, so the relative value lies
+				// between 0 and the relative maximum and the filled fraction between 0 and 1.
+				// A zero-width range is treated as 1 to avoid dividing by zero.
 				long value = _value - _minimum;
 				long maximum = _maximum - _minimum;
 				if(maximum == 0)
